Automatic reading cannot really settle on a zero set point. The accepted deviation is a thousandth of the set point, which is nothing at zero, so a meter showing a few counts of ordinary offset or noise never counts as stable and the operator sits through the full wait. Zero points should settle within a small allowance suited to the measuring range. Non-zero points must behave as they do now.

The stability check compares every collected reading with the set point and rejects it when the difference exceeds `Math.Abs(CurrentSetPoint.Value / 1000)`. The wait for the output source uses the same expression. That is sensible for 10 V, where the band is 0.01 V, but at zero the band is zero as well, so only readings that are exactly zero pass. A real meter on a shorted or zeroed input usually shows a few counts, so the check keeps failing until some time limit ends it. The source wait has the same weakness: a source reporting a tiny residual holds it for its 10 seconds. After that `IsConfirmUUTValue` is set anyway, so the cost is mostly wasted time, plus a zero point that is confirmed without ever having been judged settled.

A relative band has nothing to scale from at zero, so I need an absolute one. A fixed figure such as 0.001 would be wrong for some ranges, because the compared numbers are plain values whose size and resolution depend on the range. The range already carries `DecimailDigits`, which gives the weight of its last displayed digit. I allow ten of those counts: enough for normal offset, and still small in terms of what the operator sees. The number ten is my judgement, so it lives in one named constant.

I considered taking the larger of the relative band and the count-based one for every set point. That would also help very small points, but it would loosen others: with four decimals a 0.5 set point would go from 0.0005 to 0.001. Changing acceptance for non-zero points is a separate decision, so the allowance applies only when the set point equals zero. The price is a step between zero and a tiny non-zero point, which I accept.

Take a zero set point on a range with four decimals and a reading of 0.0003. Today 0.0003 is greater than 0, so the reading is rejected every time. With the allowance the band is about 0.001 and the reading passes, while 0.002 still keeps the loop waiting. For a 10 V set point both forms give 0.01, so 10.005 passes and 10.02 does not.

Both waits should take the band from one place, otherwise the meter could settle at zero while the source wait still demands an exact match. I keep the comparisons themselves as they are, including the separate NaN test on readings, and change only the limit they compare against. A test should pin the band for a zero set point at two different decimal counts, check that a non-zero set point, positive or negative, still gives one thousandth of its magnitude, and confirm that a NaN reading at zero is still refused.

@@ -626,11 +626,11 @@
                     finished = true;
                     // Stable means every collected reading lies within one thousandth of the set
                     // point. For 10 V the band is ±0.01 V, so 10.005 passes while 10.02 or NaN
-                    // keeps waiting. A zero set point gives a zero band, and an empty DataList
-                    // counts as stable.
+                    // keeps waiting. A zero set point uses a band of a few display counts of the
+                    // range instead, and an empty DataList counts as stable.
                     foreach (DataCollectorItem item in dataCollector.DataList)
                     {
-                        if (double.IsNaN (item.Value) || Math.Abs(CurrentSetPoint.Value - item.Value) > Math.Abs(CurrentSetPoint.Value / 1000))
+                        if (double.IsNaN (item.Value) || Math.Abs(CurrentSetPoint.Value - item.Value) > GetSettleBand(CurrentSetPoint, currentRange))
                         {
                             finished = false;
                             break;
@@ -643,7 +643,7 @@
                 // report a value within the same band.
                 while (this.ElectricalTestProgramViewModel.RealElectricOutputSource == null ||
                     Math.Abs(CurrentSetPoint.Value - this.ElectricalTestProgramViewModel.RealElectricOutputSource.Value)
-                    > Math.Abs(CurrentSetPoint.Value / 1000))
+                    > GetSettleBand(CurrentSetPoint, currentRange))
                 {
                     if (DateTime.Now - now > new TimeSpan(0, 0, 10))
                     {
@@ -653,6 +653,29 @@
                 }
             }
             IsConfirmUUTValue = true;
+        }
+
+        /// <summary>
+        /// Half-width of the zero set point band, in counts of the last displayed digit of the
+        /// measuring range.
+        /// </summary>
+        private const int ZeroSetPointCounts = 10;
+
+        /// <summary>
+        /// Largest deviation from the set point that AutoReadValue still accepts as settled. It is
+        /// one thousandth of the set point, or ZeroSetPointCounts display counts of the range when
+        /// the set point is zero.
+        /// </summary>
+        private static double GetSettleBand(MetrologyBase.PhysicalQuantity setPoint, MultimeterGearRange range)
+        {
+            // A relative band vanishes at zero, where a real meter still shows a few counts of
+            // offset. With four decimal places the band is 10 * 0.0001 = 0.001.
+            if (setPoint.Value == 0)
+            {
+                return ZeroSetPointCounts * Math.Pow(10, -range.DecimailDigits);
+            }
+
+            return Math.Abs(setPoint.Value / 1000);
         }
 
         public override void ImportOtherItemTestData()
